The startup scene waits for Game Center sign-in with no time limit. If the sign-in callback never arrives, which can happen with a flaky connection or a stalled platform dialog, the player is stuck on the first loading note with no way forward. Waiting for sign-in should be bounded: after a configurable time the existing connection error popup should appear, offering the same retry and continue-without-sign-in choices. A late answer from an attempt that was abandoned, whether by timeout or by retry, must never start a second save load or scene load.

Today `Autorization` calls `DataBaseManager.InitDataBase`, and inside its callback calls `GameCenterManager.Authenticate`. Only when that second callback fires does the chain continue, either to `LoadSaves` or to `connectingErrorPopup.Show(Autorization, LoadSaves)`. Nothing else ever moves the scene forward. If the platform never answers the authentication request, the loading note stays on the "LoadSceneNote0" text forever. The popup already exists to let the player recover from a failed sign-in, but it can only appear once a failure is actually reported.

The retry button makes a second weakness visible. The popup hands `Autorization` back as its retry callback, so each retry starts a fresh `InitDataBase`/`Authenticate` pair. Nothing ties a callback to the attempt that created it. Once a timeout lets the player move on while an old request is still pending, that old request can answer later and call `LoadSaves` a second time. That would start `SavePrefs.Load` twice and later `StaticController.LoadLevel.LoadScene` twice. So a timeout is only safe if stale callbacks are ignored at the same time.

I plan to number the attempts. An `autorizationAttempt` counter goes up whenever an attempt starts or is abandoned. Each call to `Autorization` captures its own number in a local `attempt`. Both nested callbacks return at once when that number no longer matches the counter. Abandoning an attempt happens in two places. One is a new `ShowAutorizationError` helper, which now replaces the direct `connectingErrorPopup.Show` call. The other is `LoadSaves`, which also bumps the counter. A `savesLoading` flag makes `LoadSaves` idempotent and makes `Autorization` a no-op once loading has begun. Both callbacks the popup receives are therefore harmless if they come late or twice.

The timeout is a coroutine, `AutorizationTimeout`, that waits `autorizationTimeout` seconds and then shows the error popup, but only if its attempt is still current and saves are not loading. I use `WaitForSecondsRealtime` so the bound does not depend on `Time.timeScale`. `Awake` sets that to 1, so scaled time would also work, but real time matches what the player experiences. The duration is a serialized field defaulting to 20 seconds so it can be tuned per build in the inspector. A value of zero or less disables the timeout, which is the old behaviour.

I considered starting the timer at the top of `Autorization` so it would also cover `InitDataBase`, and decided against it. The popup's second choice is `LoadSaves`, which goes straight into `DataBasePing.GameCenterAutorized()`. Today that path only runs after the database callback has fired, so it probably assumes an initialized database. If the timeout also covered database init, a player could tap "continue" while the database was still initializing and break that assumption. So the timer starts inside the `InitDataBase` callback, right before `Authenticate`. It bounds exactly the sign-in wait, and continuing without sign-in still only happens after database init, as it does now.

The running timer is stored in `autorizationTimeoutRoutine` and stopped through `StopAutorizationTimeout` in three cases: when the authentication callback arrives, when the error popup is shown, and when saves start loading. `StartAutorizationTimeout` stops any previous timer before starting a new one, so a quick retry cannot leave two timers running. When the timer itself fires, it clears the stored routine before calling `ShowAutorizationError`. That way the helper does not try to stop the coroutine that is currently running it.

A worked example shows the effect. With the default of 20 and an `Authenticate` that never calls back, the present code shows "LoadSceneNote0" indefinitely. With the new code, the popup appears 20 real seconds after database init completes. For the retry race, suppose the first `Autorization` captures attempt 1. The timeout fires and `ShowAutorizationError` raises the counter to 2. The player taps retry and the new call captures 3. If attempt 1's authentication now answers, its check compares 1 with 3 and returns, so only attempt 3 can reach `LoadSaves`. If the player instead taps continue, `LoadSaves` sets `savesLoading` and raises the counter to 3. Any later callback from attempt 1 is ignored, and any further `LoadSaves` or `Autorization` call returns immediately.

Some behaviour stays as it is. `LoadSaves` still pings the database, sets "LoadSceneNote1" and runs `SavePrefs.Load` followed by `Init`. The popup still receives `Autorization` and `LoadSaves` in that order. Both methods stay public with the same signatures, so the popup and anything else wired to them keep working. The only visible differences are the popup appearing on timeout and repeated or stale invocations no longer restarting work. The header comment currently says the popup appears when sign-in does not succeed. I will extend it to mention the timeout and the ignored stale callbacks so it does not become misleading.

There are edge cases. If `GameCenterManager.Authenticate` calls back synchronously, the timer has already started and is stopped immediately, which is fine. If the platform calls back twice for one attempt, the second call finds the counter already bumped by `LoadSaves` or by `ShowAutorizationError`. If the popup is dismissed some other way without invoking either callback, the scene waits as it does today. I am not changing the popup's contract.

A play-mode test should drive `Authenticate` through a fake that never answers. It should check that the popup's `Show` is called once after the configured timeout. It should also check that a callback from that attempt, delivered after a retry, does not call `LoadSaves`. A second test should call `LoadSaves` twice and assert that `SavePrefs.Load` starts only once. A third should set the timeout to 0 and confirm that no popup appears without an explicit failure.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup loading scene through a chain of callbacks: database init, Game Center
  * sign-in, save loading, static data loading and finally the next scene, updating a localized note
- * at each stage. When sign-in does not succeed, the error popup gets Autorization and LoadSaves as
- * its two callbacks, so it can restart the chain or go on without sign-in.
+ * at each stage. When sign-in does not succeed, or does not answer within autorizationTimeout
+ * seconds, the error popup gets Autorization and LoadSaves as its two callbacks, so it can restart
+ * the chain or go on without sign-in. Callbacks from abandoned attempts are ignored, and saves are
+ * loaded only once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,12 @@
 	public Text LoadingNote;
 	
 	[SerializeField] private AutorizationErrorWindow connectingErrorPopup;
+	// Seconds to wait for sign-in before offering the error popup; zero or less waits forever.
+	[SerializeField] private float autorizationTimeout = 20f;
+
+	private int autorizationAttempt;
+	private bool savesLoading;
+	private Coroutine autorizationTimeoutRoutine;
 
 	void Awake() {
 		// Sets normal time speed before loading starts.
@@ -29,19 +37,58 @@
 
 	public void Autorization()
 	{
+		if (savesLoading) {
+			return;
+		}
+		int attempt = ++autorizationAttempt;
 		DataBaseManager.InitDataBase(() => {
+			if (attempt != autorizationAttempt) {
+				return;
+			}
+			StartAutorizationTimeout(attempt);
 			GameCenterManager.Authenticate(() => {
+				if (attempt != autorizationAttempt) {
+					return;
+				}
+				StopAutorizationTimeout();
 				if(GameCenterManager.Autorized){
 					LoadSaves();
 				}
 				else{
-					connectingErrorPopup.Show(Autorization, LoadSaves);
+					ShowAutorizationError();
 				}
 			} );
 		});
 	}
 
+	void ShowAutorizationError() {
+		// Abandons the pending attempt so its late callbacks cannot start a second chain.
+		autorizationAttempt++;
+		StopAutorizationTimeout();
+		connectingErrorPopup.Show(Autorization, LoadSaves);
+	}
+
+	void StartAutorizationTimeout(int attempt) {
+		StopAutorizationTimeout();
+		if (autorizationTimeout > 0) {
+			autorizationTimeoutRoutine = StartCoroutine(AutorizationTimeout(attempt));
+		}
+	}
+
+	void StopAutorizationTimeout() {
+		if (autorizationTimeoutRoutine != null) {
+			StopCoroutine(autorizationTimeoutRoutine);
+			autorizationTimeoutRoutine = null;
+		}
+	}
+
 	public void LoadSaves() {
+		if (savesLoading) {
+			return;
+		}
+		savesLoading = true;
+		autorizationAttempt++;
+		StopAutorizationTimeout();
 		DataBasePing.GameCenterAutorized();
 		LoadingNote.text = Localizator.s("LoadSceneNote1");
 		StartCoroutine(SavePrefs.Load(() =>
@@ -55,6 +102,14 @@
 		yield return StaticData.Init();
 		
 		StaticController.LoadLevel.LoadScene();
+	}
+
+	System.Collections.IEnumerator AutorizationTimeout(int attempt) {
+		yield return new WaitForSecondsRealtime(autorizationTimeout);
+		autorizationTimeoutRoutine = null;
+		if (attempt == autorizationAttempt && !savesLoading) {
+			ShowAutorizationError();
+		}
 	}
 
 	/// <summary>
